Reading values back out of a JSONArray is incomplete. There is no way to read a JSON boolean by index, so callers have to fetch the entry with getString and compare the text themselves. Numbers can only be read as a float, which loses precision, or as an int, which fails on integers beyond the int range. The array should offer boolean, double-precision and 64-bit integer reads by index. Their error reporting should match the existing getters, so that callers no longer need to convert values by hand.

The typed getters on JSONArray cover strings, floats, ints, nested objects and nested arrays. Each one follows the same shape. It checks `index < this.Count`, reads `this[index]`, converts the value, and, except for getString, which returns null, throws `InvalidOperationException("Value for Index:" + index + " does not exists")` when the index is past the end. The three scalar types that JSON actually has, booleans, numbers and strings, are only partly served by this set.

Booleans have no getter at all. A boolean entry can only be reached through getString, which returns `val.ToString()`. For a stored `bool` that gives "True" or "False" in .NET casing, not the "true" and "false" that convertToString writes. Every caller that wants a flag ends up comparing strings, and probably comparing them with the wrong case.

Numbers are served by two getters, and both are narrow. getFloat does `(float)Convert.ToDouble(val.ToString())`. It throws away precision twice: once by narrowing to float, and once by going through text when the stored value is already a double. getInt does `Convert.ToInt32(val.ToString())`, so any integer outside the 32-bit range throws an `OverflowException`. That includes timestamps in milliseconds and large identifiers. There is no wider alternative.

Two examples show the gap. For an entry holding the double 0.1, getFloat returns 0.1f, which is 0.100000001490116 when widened back to double. There is no way to get 0.1 back except casting `this[index]` by hand. For an entry holding the double 3000000000, getInt turns it into the text "3000000000" and `Convert.ToInt32` throws `OverflowException`. The caller again has to fall back to the raw indexer.

I want three new getters: getBoolean, getDouble and getLong. They sit next to the getters they complement. getBoolean goes just before getFloat, after getString. getDouble goes straight after getFloat, and getLong straight after getInt. The names follow the lower-camel style the class already uses, and they read the way the existing getFloat and getInt do. I also extend the class remarks with one line, because they currently speak only of serialising. The by-index getters are now a large enough part of the class to mention.

One option the code suggests is to reimplement getFloat on top of getDouble as `(float)getDouble(index)`. That would tidy the code, but it would change getFloat's behaviour in small ways. I leave getFloat and getInt exactly as they are. The new getters are additions only, so nothing that callers get today moves.

getBoolean returns a stored `bool` directly. It also accepts a string whose text is exactly "true" or "false", ignoring case with `StringComparison.OrdinalIgnoreCase`. That covers values that arrived as quoted text and values a caller added with addValue as strings. Anything else throws `InvalidOperationException` with the message "Value for Index:" + index + " is not a boolean". That includes a number, a nested object or array, other text, and a stored null. A stored null falls through the `val as string` test, so getBoolean reports it with that message rather than with a `NullReferenceException`. Since the method is new, there is no earlier behaviour to keep.

I deliberately do not treat 0 and 1 as false and true. JSON keeps booleans and numbers apart. Quietly accepting numbers would hide data that has the wrong shape, and the caller can always use getInt when that is really what is meant.

getDouble returns a stored `double` as it is, with no string round trip. This matters most on older runtimes, where `double.ToString()` does not keep every significant digit. Any other value goes through `Convert.ToDouble(val.ToString())`, the same conversion getFloat uses, so both getters agree on what text they accept. Both parse with the current culture. That stays consistent with getFloat, and I leave culture handling alone here. A stored null behaves as it does in getFloat: `val.ToString()` throws `NullReferenceException`. I keep that so the two number getters fail the same way on the same input.

getLong returns a stored `long`. It widens a stored `int`. Anything else goes through `Convert.ToInt64(val.ToString())`, mirroring getInt. A double such as 3000000000 becomes the text "3000000000" and parses to 3000000000L. Text with a fractional part, such as "2.5", throws `FormatException` exactly as getInt does, and I say so in a comment like the one getInt carries. A double large enough to print in exponent form, such as 1E+20, also throws `FormatException`. That value would not fit in a long anyway.

The number types the tokener produces for JSON numbers are probably doubles or ints, since getFloat and getInt both go through `ToString()`. I do not depend on that. The direct `is` checks are a fast path for whatever is stored, and the text conversion catches the rest.

The index handling is copied exactly from the existing getters. An index at or past `Count` throws `InvalidOperationException` with the message "Value for Index:" + index + " does not exists", keeping the existing wording. A negative index passes the `index < this.Count` check, and the indexer throws `ArgumentOutOfRangeException`. That is the same as in every other getter, and I would rather keep the family consistent than fix it in only three places.

Nothing else in the class has to change. convertToString already writes booleans in lower case and numbers with the invariant culture, so a value written out and parsed back can be read with the new getters. JSONObject and JSONTokener construct and fill arrays through the constructors and addValue, which stay untouched. JSONObject's getJSONArray keeps getting the same array it gets today.

A test should pin down several cases. getBoolean should return true for a stored `true` and for the strings "true" and "TRUE". It should throw `InvalidOperationException` for the string "yes", for the number 1 and for a stored null. getDouble on a stored 0.1 should return exactly 0.1, while getFloat on the same entry keeps returning 0.1f. getLong on a stored 3000000000.0 should return 3000000000L, while getInt still throws `OverflowException`. getLong on "2.5" should throw `FormatException`. Each of the three getters should throw the "does not exists" `InvalidOperationException` for an index equal to `Count`.

@@ -5,6 +5,7 @@
 	/// <remarks>
 	/// JSONArray is an ordered collection of values. It extends the List class and can be used in the same way
 	/// There are a number of methods added that will serialise data in a variaty of formats
+	/// and typed getters (string, boolean, number, object, array) for reading values by index
 	/// </remarks>
 	public class JSONArray : List<object> {
 
@@ -78,6 +79,33 @@
 		}
 
 		/// <summary>
+		/// Gets the boolean value of the index passed into the function.
+		/// </summary>
+		/// <returns>The boolean value of the index.</returns>
+		/// <param name="index">The index to get the boolean value.</param>
+		public bool getBoolean(int index) {
+			if(index < this.Count) {
+				object val = this[index];
+				if(val is bool) {
+					return (bool)val;
+				}
+				// Text is accepted only when it is exactly true or false, ignoring case; anything
+				// else, including a stored null or a number, is not treated as a boolean.
+				string text = val as string;
+				if(text != null) {
+					if(string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)) {
+						return true;
+					}
+					if(string.Equals(text, "false", StringComparison.OrdinalIgnoreCase)) {
+						return false;
+					}
+				}
+				throw new InvalidOperationException("Value for Index:" + index + " is not a boolean");
+			}
+			throw new InvalidOperationException("Value for Index:" + index + " does not exists");
+		}
+
+		/// <summary>
 		/// Gets the float value of the index passed into the function.
 		/// </summary>
 		/// <returns>The float value of the index.</returns>
@@ -91,6 +119,24 @@
 		}
 
 		/// <summary>
+		/// Gets the double value of the index passed into the function.
+		/// </summary>
+		/// <returns>The double value of the index.</returns>
+		/// <param name="index">The index to get the double value.</param>
+		public double getDouble(int index) {
+			if(index < this.Count) {
+				object val = this[index];
+				// A stored double is returned as it is, so no precision is lost to the float
+				// narrowing done by getFloat or to a round trip through text.
+				if(val is double) {
+					return (double)val;
+				}
+				return Convert.ToDouble(val.ToString());
+			}
+			throw new InvalidOperationException("Value for Index:" + index + " does not exists");
+		}
+
+		/// <summary>
 		/// Gets the int value of the index passed into the function.
 		/// </summary>
 		/// <returns>The int value of the index.</returns>
@@ -101,6 +147,27 @@
 				// Text with a fractional part, for example "2.5", throws a FormatException here
 				// instead of being truncated.
 				return Convert.ToInt32(val.ToString());
+			}
+			throw new InvalidOperationException("Value for Index:" + index + " does not exists");
+		}
+
+		/// <summary>
+		/// Gets the long value of the index passed into the function, for integers that do not fit in an int.
+		/// </summary>
+		/// <returns>The long value of the index.</returns>
+		/// <param name="index">The index to get the long value.</param>
+		public long getLong(int index) {
+			if(index < this.Count) {
+				object val = this[index];
+				if(val is long) {
+					return (long)val;
+				}
+				if(val is int) {
+					return (int)val;
+				}
+				// As with getInt, text with a fractional part, for example "2.5", throws a
+				// FormatException here instead of being truncated.
+				return Convert.ToInt64(val.ToString());
 			}
 			throw new InvalidOperationException("Value for Index:" + index + " does not exists");
 		}
